The period list of an employee type can be read with a full code such as "SAEE", but it cannot be maintained with that code. Delete and insert use the code exactly as passed, so new rows never show up in the read and the old ones stay. Callers need one operation that takes any code the read accepts and makes a given table of periods and cycles the complete list for it. It should skip rows marked as deleted, refuse a table without PERIOD or CYCLE before removing anything, and report how many rows it stored. Existing read, delete and insert calls must behave as before.

The read and the two writes disagree about what an employee type is. GetPeriodLorrevexByEmpType shortens any code longer than one character to "S" or "H" before it queries LORREVEX_PERIOD, while DeleteByEmpType and Insert take EmpType literally. The header comment already warns that rows must be written under the single-letter code for the read to find them. Every caller that wants to save a list therefore has to know a rule that lives only inside the read method.

With "SAEE" the effect is easy to follow. The read queries for "S" and returns the rows stored under "S". If a caller then saves a changed list with the same code, DeleteByEmpType looks for rows under "SAEE" and leaves the "S" rows alone, and Insert stores the new rows under "SAEE". The next read with "SAEE" queries for "S" again and returns the old list. No step reports an error, because each statement is valid by itself.

The obvious remedy is to convert the code inside DeleteByEmpType and Insert as well. I decide against it, because it changes what existing calls do to stored data. A delete for "SAEE" touches only rows under that exact code today, and with conversion it would remove the whole "S" list, which "SATM" and "SAGA" also read. Other code may rely on the literal behaviour, possibly to clear out rows stored under a long code. So both methods keep their meaning, and the comment on DeleteByEmpType states the consequence more plainly.

What is really missing is an operation at the level of the list. I add ReplaceByEmpType, which takes the employee type, a DataTable and the connection, and leaves exactly the usable rows of that table stored for the type. A DataTable is the natural input because the read returns one, so a caller can load the list, change it and hand it back. The EMPTYPE column of the incoming table is ignored, since the EmpType argument decides where the rows belong.

The conversion has to be the same rule for the read and for the replacement, otherwise the two could drift apart again. I move it unchanged into a private ToPeriodEmpType, including the Trim that the read applies when it fills its parameter. "SAEE", "SATM" and "SAGA" still give "S", any other longer code still gives "H", and a one-character code is only trimmed. The odd case of "S " with a trailing space also stays: its length is 2, so it gives "H". That looks surprising, but the replacement must write where the read looks, and changing the rule would alter existing read results.

Sharing the rule also makes a side effect visible that callers should know about. "SAEE", "SATM" and "SAGA" have one common list, so replacing the periods for "SAEE" replaces them for the other two as well. The same holds for all the longer codes that become "H". This follows from how the read already works, and I put it in the summary of the new method so that nobody mistakes the list for a private one.

Order matters, because the operation starts by removing data. I check for the PERIOD and CYCLE columns first, and then copy the values of all usable rows into a list before calling DeleteByEmpType. The column check has to be explicit. A new DataTable without columns has no rows either, so a loop over its rows would never fail, and the method would quietly empty the stored list. With the check, such a table raises an ArgumentException while the stored rows are still in place. A table that has both columns but no rows is a legitimate way to empty the list, and it returns 0.

Rows marked as deleted need care. A DataTable that was loaded and then changed keeps a deleted row in its Rows collection with RowState set to Deleted until the changes are accepted, and reading its current values throws. Such a row is exactly one that the caller wants gone, so the method skips it. For "HRLY" and a table of three loaded rows, one of them marked as deleted, the method clears the rows under "H", stores the remaining two under "H" and returns 2.

The public Insert takes strings, but a DataRow holds objects. Converting with Convert.ToString would turn DBNull into an empty string, so a row that was loaded and saved without any change could come back different. I therefore let the insert body belong to a private InsertRow that takes Period and Cycle as object, and Insert passes its strings straight to it. The parameter dictionary holds object values, so the values can go through as they are. I expect DbConnect to accept DBNull as a parameter value, but that still has to be checked.

A failure in the middle is left to the transaction. The header says that each method runs within dbconn.dbTrans and raises a non-empty ErrMsg, so an insert that fails after the delete leaves ReplaceByEmpType by exception. The method neither commits nor rolls back, because the caller may have other work in the same transaction. The old list comes back only if the caller rolls back, and the summary says so.

Existing callers need no change. The EmployeeBAL code calls GetPeriodLorrevexByEmpType with values such as obj.Emp_Type and obj.EmploymentType, and the parameter value it queries by is the same for every input. Rows already stored under a long code are not migrated: they stay invisible to the read, as they are now, and DeleteByEmpType can still remove them by their exact code.

Tests should pin down the round trip first: replace with "SAEE", read with "SAEE" and with "S", and expect the same rows and no leftovers. A second test should mark a row as deleted and check both the stored rows and the returned count. A third should pass a table without CYCLE and confirm that the stored list is untouched after the exception. Finally, a direct Insert and DeleteByEmpType with "SAEE" should still work on rows under "SAEE" only, so that the literal behaviour stays protected.

@@ -1,9 +1,10 @@
 /*
  * Manages LORREVEX_PERIOD rows, each holding a PERIOD and CYCLE for an employee type. The read
- * method turns multi-character employee type codes into "S" or "H" before querying, but
- * DeleteByEmpType and Insert use EmpType exactly as passed. Rows must therefore be written under
- * the single-letter code for the read to find them. Each method sets the shared param field, runs
- * through DbConnect within dbconn.dbTrans, raises a non-empty ErrMsg and clears param.
+ * method and ReplaceByEmpType turn multi-character employee type codes into "S" or "H", but
+ * DeleteByEmpType and Insert use EmpType exactly as passed. Rows written through Insert must
+ * therefore carry the single-letter code for the read to find them. Each statement sets the shared
+ * param field, runs through DbConnect within dbconn.dbTrans, raises a non-empty ErrMsg and clears
+ * param.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +20,26 @@
 
         public PeriodLorrevexDAL() { }
 
-        public DataTable GetPeriodLorrevexByEmpType(string EmpType, DbConnect dbconn)
+        // Gives the code under which the read looks for rows. Codes longer than one character
+        // collapse: "SAEE", "SATM" and "SAGA" become "S", and any other, such as "HRLY", becomes
+        // "H". One-character codes are only trimmed, and EmpType must not be null. Length is
+        // measured before Trim, so "S " with a trailing space has length 2 and becomes "H".
+        private static string ToPeriodEmpType(string EmpType)
         {
-            // Codes longer than one character collapse: "SAEE", "SATM" and "SAGA" become "S", and
-            // any other, such as "HRLY", becomes "H". One-character codes pass unchanged, and
-            // EmpType must not be null. Length is measured before Trim, so "S " with a trailing
-            // space has length 2 and becomes "H".
             if (EmpType.Length > 1)
             {
                 if (EmpType == "SAEE" || EmpType == "SATM" || EmpType == "SAGA")
-                    EmpType = "S";
-                else
-                    EmpType = "H";
+                    return "S";
+                return "H";
             }
+            return EmpType.Trim();
+        }
+
+        public DataTable GetPeriodLorrevexByEmpType(string EmpType, DbConnect dbconn)
+        {
             DataTable dt = new DataTable();
             param = new Dictionary<string, object>{
-				{dbconn.ParamSyntax+"EMPTYPE",EmpType.Trim()}
+				{dbconn.ParamSyntax+"EMPTYPE",ToPeriodEmpType(EmpType)}
 			};
             string select = @"SELECT * FROM LORREVEX_PERIOD WHERE EMPTYPE=@EMPTYPE";
             try
@@ -58,7 +63,8 @@
 
         /// <summary>
         /// Removes every row for the given type exactly as passed, with no code conversion. It
-        /// returns 0 whenever it returns normally, since failures leave by exception.
+        /// returns 0 whenever it returns normally, since failures leave by exception. A longer code
+        /// does not reach the rows that the read returns for it; ReplaceByEmpType does.
         /// </summary>
         public int DeleteByEmpType(string EmpType, DbConnect dbconn)
         {
@@ -90,9 +96,47 @@
         }
 
         /// <summary>
+        /// Makes the rows of dtPeriod the complete list that the read returns for the given type,
+        /// and returns the number of rows stored. Types that share a single-letter code share the
+        /// list. Only PERIOD and CYCLE are taken from dtPeriod, and a table without rows empties the
+        /// list. Failures leave by exception, and the caller then has to roll back dbconn.dbTrans.
+        /// </summary>
+        public int ReplaceByEmpType(string EmpType, DataTable dtPeriod, DbConnect dbconn)
+        {
+            string periodEmpType = ToPeriodEmpType(EmpType);
+
+            // Everything is checked and read before the delete, while the stored rows are in place.
+            if (!dtPeriod.Columns.Contains("PERIOD") || !dtPeriod.Columns.Contains("CYCLE"))
+            {
+                throw new ArgumentException("The table must have the columns PERIOD and CYCLE.", "dtPeriod");
+            }
+            List<object[]> rows = new List<object[]>();
+            foreach (DataRow dr in dtPeriod.Rows)
+            {
+                // The current values of a row marked as deleted cannot be read.
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+                rows.Add(new object[] { dr["PERIOD"], dr["CYCLE"] });
+            }
+
+            DeleteByEmpType(periodEmpType, dbconn);
+            foreach (object[] row in rows)
+            {
+                InsertRow(row[0], row[1], periodEmpType, dbconn);
+            }
+            return rows.Count;
+        }
+
+        /// <summary>
         /// Adds one row and does not check for or replace an existing row with the same values.
         /// </summary>
         public void Insert(string Period, string Cycle, string EmpType, DbConnect dbconn)
+        {
+            InsertRow(Period, Cycle, EmpType, dbconn);
+        }
+
+        // Takes objects so that values from a DataRow, DBNull included, are passed on as they are.
+        private void InsertRow(object Period, object Cycle, string EmpType, DbConnect dbconn)
         {
             string insert = @"INSERT INTO LORREVEX_PERIOD (PERIOD,CYCLE,EMPTYPE) 
  Values
